When a scroll request fails, the reply always reads "Unable to process scroll " with nothing after it, unless an exception was thrown. A test author cannot tell whether the event system was missing, the item point could not be mapped, nothing with the requested id was hit, no scroll area was found above the hit, or the start or end point could not be mapped. Each of these needs a different fix in the test. The Fail reply should name which of these cases stopped the scroll. The Pass reply and the exception text should stay as they are.

StartScroll tracks two things: whether the scroll was handed to the behavior (isScrollStarted) and an error text (scrollErrorMessage). Only the catch block ever assigns that text. Every other way out of the nested ifs leaves it at string.Empty. So when isScrollStarted is false, the Fail reply is built from the fixed prefix and an empty string. The comment above that call says as much: a failure without an exception ends with a trailing space.

There are five quiet exits, and each has a different cause. EventSystem.current can be null. GetPoint can return null for the item coordinates. The raycast can return no hit whose id matches request.Id. FindParentScrollRect can return null for the matching hit. GetPoint can return null for the start or the end coordinates. To a caller these all look the same. Filling in the reason at each exit costs little, and it makes the Fail reply useful when a test goes wrong.

I will assign scrollErrorMessage in each exit instead of adding a separate reason variable. The catch block already writes its text there, and the final HandleRequest call already appends it. The exception path stays exactly as it is, "Unable to process scroll " followed by e.Message. The prefix also stays the same on every path, so anything that matches on the start of the message keeps working. An exception raised after a reason was set simply replaces the reason, which is right because the exception is what actually stopped the attempt.

The raycast loop is the one awkward spot. Having no matching hit is not an else branch; it is the loop finishing without finding anything. I will set a default reason just after RaycastAll, saying that no object with the requested id lies under the item point. The matching branch then replaces it whenever the scroll does not start. If no scroll area is found, the else of the parentScrollRect check says so. If a point cannot be mapped, the else of the start and end check says which one: start when startPoint is null, otherwise end. The existing break still stops the search after the first matching hit. I will also add else branches for the pointerPos check and the EventSystem check. The item point message includes ItemX, ItemY and ItemZ, so a wrong coordinate is easy to spot.

Take a request whose id matches a plain label that has no ScrollRect above it and no Slider on any parent. Today the reply is Fail with "Unable to process scroll ". With the new code it is Fail with "Unable to process scroll no scroll area found for the hit object". Now take a request whose item point hits only unrelated objects. Today it gets the same empty-tailed text. Next it reads "Unable to process scroll no object with id " followed by the id and " under the item point". If the scroll starts, nothing changes, because the reply comes from the behavior and this method sends nothing.

Among the comments, only the one above the final HandleRequest call becomes false, since a failure without an exception no longer ends in a bare space. I will rewrite it to say that the reason, or the exception text, follows the prefix. The header comment and the GetPoint comment stay true. HandleRequest itself and the Pass reply are unchanged, and so are the argument types the controller and the request handler pass in.

Some edge cases need care. request.Id and the coordinate fields are concatenated into strings, which works for whatever types they are. After a successful start, scrollErrorMessage may still hold the default no-match text. That is harmless, because it is only read when isScrollStarted is false. If RaycastAll throws before the default is set, the catch still supplies the message.

A test should cover each quiet exit with its expected text. That means a null EventSystem, an unmappable item point, an empty raycast, a matching hit with no scroll area, and a mappable start with an unmappable end. It should also check that a thrown exception still yields the prefix plus the exception message, and that a started scroll sends no Fail reply from this method.

@@ -45,6 +45,9 @@
 
                         List<RaycastResult> results = new List<RaycastResult>();
                         EventSystem.current.RaycastAll(pointerEventTest, results);
+
+                        // Stays as the reason unless a hit with the matching id is found below.
+                        scrollErrorMessage = "no object with id " + request.Id + " under the item point";
                         foreach (var result in results)
                         {
                             // Only the first hit with the matching id is used. The break below
@@ -88,12 +91,30 @@
                                         // gesture ends, not from this method.
                                         isScrollStarted = true;
                                     }
+                                    else
+                                    {
+                                        scrollErrorMessage = startPoint == null
+                                            ? "start point could not be mapped"
+                                            : "end point could not be mapped";
+                                    }
+                                }
+                                else
+                                {
+                                    scrollErrorMessage = "no scroll area found for the hit object";
                                 }
                                 break;
                             }
                         }
                         results.Clear();
 					}
+                    else
+                    {
+                        scrollErrorMessage = "item point (" + request.ItemX + ", " + request.ItemY + ", " + request.ItemZ + ") could not be mapped";
+                    }
+                }
+                else
+                {
+                    scrollErrorMessage = "no EventSystem is active";
                 }
             }
             catch (Exception e)
@@ -103,8 +124,8 @@
 
             if (!isScrollStarted)
             {
-                // The exception text is appended, so a failure without an exception ends with a
-                // trailing space.
+                // The reason for the failure, or the exception text if one was thrown, follows
+                // the fixed prefix.
                 controller.HandleRequest(request, "Fail", "Unable to process scroll " + scrollErrorMessage);
             }
         }
